In this mission the F182 departs six seconds after Awake, whether or not the player has left the ground. Its altitude order and its end-of-follow signal only count while the follow step is current. If either arrives while the player is still taking off, it is silently lost: the 165 limit is never set, or the follow step never gets its completion. A slow take-off should not break the mission. Signals that arrive during take-off should take effect once the follow step is reached, and signals arriving in later steps should still be ignored.

The mission runs on two clocks. The steps advance with the player: take off while targeting RED2, follow RED2, fly to ARP2, land there. The F182 advances on its own: Invoke calls startF182 after 6.0f seconds, and that method turns the burners on, selects target 0 and sets a target speed of 60. Nothing in startF182 asks how far the player has got, so the leader can be well along its route while the player is still on the runway.

StartAltitude and FollowCompleted are where the two clocks meet. They are probably called by name from points along the F182's trajectory, which still has to be checked in the scene. Each has a single test, whether CurrentStep is a LevelStep_Follow, and no other branch. Called a moment too early, they return having done nothing, and nothing records that they were called.

The cost differs between the two. A lost StartAltitude means the message msg_level2mission02_03 never appears and AltLimit is never set to 165.0f, so the player flies the follow without the constraint the mission intends. A lost FollowCompleted is worse: this is the mission's own route to calling Complete on the follow step, and if the signal comes once, as I expect, the player may be left in a step with no way forward other than whatever the step itself decides.

I want the take-off case to mean "not yet" rather than "never". When either method is called while CurrentStep is a LevelStep_TakeOff, the cue is held, and a coroutine waits until the follow step is current before carrying it out. The existing branch for a current follow step keeps its statements and their order, so a player who takes off in time gets the message and the limit at the same moment as now.

The tempting shortcut is to act on the follow step object directly, wherever it sits in Steps: write AltLimit onto it early and call Complete on it early. I don't like either half. The message would still need a sensible moment, since an altitude order shown over the take-off instructions would only confuse. Calling Complete on a step that has never been current probably goes against what the step classes expect, and might advance the mission from the wrong place. Waiting keeps both actions on CurrentStep, which is how they work today.

The other option is to hold the F182 itself until the player is airborne. That changes the mission's staging for everybody, including players who are quick enough already, and the six-second departure looks deliberate. I leave the Invoke call and the speed alone, and only extend the comment above it to say why the timing matters to the cues.

For the wait I choose a coroutine rather than a repeated Invoke by string name. The file already has one method whose name must not change because Invoke looks it up, and I would rather not add another. The wait also has a natural sequence, first the step and then a short pause, which reads well as an iterator. It needs System.Collections for IEnumerator. Yielding null checks once per frame, which is a trivial cost, and the loop only exists when a cue really came early.

Both cues can arrive during a very slow take-off, so they share one wait: HoldCues starts the coroutine on the first call and returns on any later one. FollowCompleted sets completionHeld before calling it, and the coroutine reads that flag only after the take-off step is over, so a completion that arrives second is still seen. If completion is held, the altitude order is dropped on purpose, because a limit on a step that is about to finish serves nobody. In that case the slow player moves straight past the follow, which seems fair when the leader has already finished its run.

When only the altitude order is held, I don't want it to land at the very instant the follow step begins, because that step has a message of its own. The coroutine therefore pauses for 3.0f seconds and then calls StartAltitude again. Going back through the same method matters: its test runs afresh, so if the follow ends during the pause and the player is already flying to ARP2, nothing is shown and no limit lands on the wrong step. A completion signal that arrives during the pause finds the follow step current and acts at once.

Null needs some thought too. CurrentStep might briefly be null between two steps, though I have no proof that it ever is. The waiting loop treats null like take-off and keeps waiting, so a held cue is not thrown away in such a gap. The two methods themselves hold a cue only for a LevelStep_TakeOff, so a call with null, or during the flight to ARP2 or the landing, is ignored just as it is now.

Two examples show the difference. Suppose StartAltitude is called while the player is still rolling, so CurrentStep is a LevelStep_TakeOff. Under the present lines the test is false, AltLimit stays as the follow step was built, and no message appears. Under the new lines the cue is held, and about three seconds after the follow step becomes current the message shows for 8.0f seconds and AltLimit becomes 165.0f. Now suppose FollowCompleted also comes during the take-off: today it vanishes, whereas afterwards Complete is called as soon as the loop sees the follow step, and the altitude message is skipped.

A test should drive the two methods with CurrentStep set to each kind of step. It should pin down that a current follow step reacts immediately, that a cue during take-off has no effect until the follow step arrives, that completion wins when both are held, and that a call in the fly-to or landing step does nothing, then or later. It is also worth playing the mission once with a deliberately late take-off, to confirm that Complete behaves when it is called in the first moments of the follow step. The header comment and the summary on StartAltitude both state the old rule, so they have to change with the behaviour.

@@ -3,14 +3,27 @@
  * reference transform and reads the take-off point from a TakeoffTag under ARP1. It appends four
  * steps: take off while targeting RED2, follow RED2, fly to ARP2, and land at ARP2. Six seconds
  * after Awake, Unity's Invoke calls startF182 to set the F182 moving. StartAltitude and
- * FollowCompleted both act only while CurrentStep is a LevelStep_Follow.
+ * FollowCompleted act at once while CurrentStep is a LevelStep_Follow. If they are called while
+ * the LevelStep_TakeOff is still current, they are held and carried out after the follow step
+ * becomes current. During any later step they do nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Level2_Mission02 : Level_Mission
 {
 	public GameObject F182;
+	
+	// Seconds between the follow step becoming current and a held altitude order being given, so
+	// that the order does not coincide with the step's own message.
+	private const float HeldAltitudeDelay = 3.0f;
+	
+	// True once a cue has come during the take-off step and DeliverHeldCues has been started.
+	private bool cuesHeld = false;
+	
+	// True if FollowCompleted was among the cues that came during the take-off step.
+	private bool completionHeld = false;
 	
 	public override string AircraftModel {
 		get { return "F16"; }
@@ -81,13 +94,15 @@
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		Steps[Steps.Count-1].AudioClipName = "landairbase";
 		// startF182 is called through its string name, so the method must keep that name.
+		// The F182 leaves on this timer even if the player is still on the ground, so its cues can
+		// come before the follow step is current. HoldCues deals with that case.
 		Invoke("startF182", 6.0f);		
 	}
 
 	/// <summary>
-	/// Shows a localized message for 8 seconds and sets AltLimit 165 on the current step. The
-	/// follow step therefore gets its altitude limit only when this runs, and only if a Follow step
-	/// is current at that moment.
+	/// Shows a localized message for 8 seconds and sets AltLimit 165 on the current step, if that
+	/// is a Follow step. During the take-off step the order is held instead, and this method runs
+	/// again shortly after the follow step becomes current. During any other step it does nothing.
 	/// </summary>
 	private void StartAltitude()
 	{
@@ -96,12 +111,21 @@
 			Level.ActiveLevel.GUIMessage.DisplayMessage(Localization.Get("msg_level2mission02_03"), 8.0f);
 			CurrentStep.AltLimit = 165.0f;
 		}
+		else if(CurrentStep is LevelStep_TakeOff)
+		{
+			HoldCues();
+		}
 	}
 	
 	private void FollowCompleted()
 	{
 		if(CurrentStep is LevelStep_Follow)
 			(CurrentStep as LevelStep_Follow).Complete();
+		else if(CurrentStep is LevelStep_TakeOff)
+		{
+			completionHeld = true;
+			HoldCues();
+		}
 	}
 	
 	/// <summary>
@@ -114,4 +138,39 @@
 		F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
 		F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(60);
 	}
+	
+	/// <summary>
+	/// Starts the wait for the follow step. Both cues share one wait, so only the first call
+	/// starts it.
+	/// </summary>
+	private void HoldCues()
+	{
+		if(cuesHeld)
+			return;
+		
+		cuesHeld = true;
+		StartCoroutine(DeliverHeldCues());
+	}
+	
+	/// <summary>
+	/// Waits until the take-off step is over and then carries out what was held. A held completion
+	/// replaces a held altitude order, because the follow step ends at once in that case.
+	/// </summary>
+	private IEnumerator DeliverHeldCues()
+	{
+		// A missing step counts as a gap between two steps, so the wait goes on.
+		while(CurrentStep == null || CurrentStep is LevelStep_TakeOff)
+			yield return null;
+		
+		if(completionHeld)
+		{
+			FollowCompleted();
+		}
+		else
+		{
+			yield return new WaitForSeconds(HeldAltitudeDelay);
+			// StartAltitude checks the step again, as the follow may have ended meanwhile.
+			StartAltitude();
+		}
+	}
 }
